Reward slots on the altar summon orbit print the reward count digit for digit, so a reward of 1250000 fills a small slot with seven digits that are hard to read at a glance. Large counts should appear in a short form such as 12.5K, 1.25M or 2B, never overstating what the player receives. Counts below 10000 should look exactly as they do now, and that limit should be adjustable on the prefab. Because the short form loses digits, other code must still be able to read a slot's exact count, with an empty slot reporting zero.

ShowItem writes the count with a bare `rewardConfig.itemCount.ToString()`, so the label is as long as the number. That is fine for 5 or 300. At 1250000 it is seven characters without any grouping, and the player has to count digits to tell it from 125000. A slot on an orbit is a small thing seen next to other small things, so the number should be readable without that effort.

The width is only part of it. Depending on how the label is set up in the prefab, a long number probably either shrinks or runs past the slot, and neither can be judged from this class. What the class can do is bound the text it hands over. Three significant digits and a one-letter unit give at most five characters for any count from 10000 up to just under a trillion, which is a far easier target for whoever lays out the prefab.

I considered grouping separators, so that 1250000 reads 1,250,000. That helps legibility but makes the text longer, which is the wrong direction here. Shrinking the font for long numbers keeps every digit but makes them smaller, and slots would then differ in text size for no reason the player understands. A unit suffix solves both problems at once, so I go with K, M and B. The project may well have a shared number formatter; that should be checked, but I do not want to rest this on a helper whose rounding I do not know.

Rounding matters because this is a reward. If 1999999 were rounded it would read 2M, and the slot would promise one item more than it gives. I therefore cut the extra digits off, and 1999999 reads 1.99M. Whole-number arithmetic does this exactly: the count divided by the unit gives the part before the point, and the remainder divided by a hundredth of the unit gives two digits after it. No floating point is involved, and since I join the decimal point in as a plain character, the device's regional settings do not turn it into a comma.

The two digits after the point need care with leading zeros. For 1050000 the remainder is 50000, which over 10000 gives 5. Joined naively, that would read 1.5M, which is badly wrong. Formatting it with "00" gives 05 and the label reads 1.05M. Only after that do I cut to the wanted number of decimals and strip trailing zeros, so 10000 becomes 10K instead of 10.0K.

Taking 12500 through both versions: today the label gets "12500". With the new code it is not below the limit, it does not reach a billion or a million, and it does reach a thousand, so the unit is 1000 and the whole part is 12. The remainder 500 over 10 gives 50, a two-digit whole part keeps one decimal, and the result is "12.5K". For 300 the first comparison already returns, and the label gets "300" exactly as it does today.

The limit starts at 10000 because four digits are still easy to read and 9999 is shorter than most of the short forms. It belongs next to the label reference as a serialized field, since how much fits is a property of the prefab. Prefabs saved without a value for it should pick up the initializer, so nothing has to be re-saved. If someone sets it below 1000, a count such as 500 passes the first check but reaches no unit, and the method falls through to writing it in full. A negative count is below the default limit and is also written in full.

Shortening throws information away, so the exact amount has to stay available somewhere. `onItemClick` is a plain `Action` with no argument, and the orbit controller assigns it on each slot, so changing its type would break that assignment. A read-only property on the component leaves the callback alone and lets a click handler or a detail popup read the full number when it wants one. Only the component can set it.

That property must not outlive the reward it describes. ShowEmpty hides the content and releases the icon, so it is also the place to return the count to zero; otherwise an emptied slot would still report the amount of the reward it held before. In ShowItem I set it where the label text is set, after the icon is built, and derive the text from it so that the two cannot disagree.

I hold the value as a `long`. The config field is probably an `int`, which widens without a cast, and it costs nothing if it turns out to be a `long` already. If it is a type that does not convert implicitly to `long`, the assignment will fail to compile, so that is the one thing to check on the config class first. The public `id` and `onItemClick` fields, which the orbit controller sets, keep their names and types.

Tests should pin down the boundaries more than the ordinary values: 9999 stays "9999" while 10000 becomes "10K", 999999 reads "999K" and 1000000 reads "1M". The leading-zero case 1050000 and the cut-off case 1999999 deserve their own checks, because those are where a later simplification would most easily go wrong. One more test should fill a slot, empty it, and confirm that the exact count goes from the configured amount back to zero.

@@ -1,7 +1,8 @@
 /*
  * Renders one reward slot on the orbit. Given a data object holding a reward id, it looks the
  * reward up in config and either hides its content and releases the icon, or builds the item icon
- * and shows its count. Clicks are forwarded through onItemClick, which the orbit controller sets.
+ * and shows its count. Large counts are shortened on the label; the exact amount stays readable
+ * through ItemCount. Clicks are forwarded through onItemClick, which the orbit controller sets.
  */
 using System;
 using UI;
@@ -19,6 +20,12 @@
     private GameObject _content;
     
     /// <summary>
+    /// Counts from this value on are shortened on the label; smaller ones are written in full.
+    /// </summary>
+    [SerializeField]
+    private int _shortenCountFrom = 10000;
+    
+    /// <summary>
     /// The slot index assigned by the orbit controller, which also serves as the key into its depth
     /// table.
     /// </summary>
@@ -28,6 +35,15 @@
     public Action onItemClick;
     
     private int rewardId;
+    
+    // Units for shortened counts, largest first; each suffix belongs to the unit at its index.
+    private static readonly long[] CountUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] CountSuffixes = { "B", "M", "K" };
+    
+    /// <summary>
+    /// The exact count of the reward on show, which the label may shorten. Zero for an empty slot.
+    /// </summary>
+    public long ItemCount { get; private set; }
     
     public void OnClick()
     {
@@ -67,6 +83,7 @@
         _content.SetActive(false);
         // Releases whatever the builder placed on the icon, so an emptied slot shows nothing.
         BuilderFactory.Instance.Release(_icon);
+        ItemCount = 0;
     }
     
     private void ShowItem(ConfigAltarSummonRewardInfo rewardConfig)
@@ -74,7 +91,8 @@
         _content.SetActive(true);
         ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(rewardConfig.itemId);
         BuilderFactory.Instance.HandyBuild((UIWidget)_icon, info.ImagePath, null, true, false, string.Empty);
-        _itemCount.text = rewardConfig.itemCount.ToString();
+        ItemCount = rewardConfig.itemCount;
+        _itemCount.text = FormatCount(ItemCount);
         AdjustLocalEulerAnges();
     }
     
@@ -92,6 +110,47 @@
         }
     }
     
+    /// <summary>
+    /// Writes a count for the label: in full below the limit or when it reaches no unit, otherwise
+    /// in the largest unit it reaches.
+    /// </summary>
+    private string FormatCount(long count)
+    {
+        if (count < _shortenCountFrom)
+        {
+            return count.ToString();
+        }
+        
+        for (int i = 0; i < CountUnits.Length; i++)
+        {
+            if (count >= CountUnits[i])
+            {
+                return ShortenCount(count, CountUnits[i], CountSuffixes[i]);
+            }
+        }
+        
+        return count.ToString();
+    }
+    
+    /// <summary>
+    /// Keeps decimals only up to three digits in all. Further digits are cut off, not rounded, so
+    /// the label never promises more than the reward gives.
+    /// </summary>
+    private static string ShortenCount(long count, long unit, string suffix)
+    {
+        long whole = count / unit;
+        int decimals = whole >= 100 ? 0 : (whole >= 10 ? 1 : 2);
+        // The leading zero matters: 1050000 is 1.05M, not 1.5M.
+        string fraction = (count % unit / (unit / 100)).ToString("00");
+        fraction = fraction.Substring(0, decimals).TrimEnd('0');
+        if (fraction.Length > 0)
+        {
+            fraction = "." + fraction;
+        }
+        
+        return whole + fraction + suffix;
+    }
+    
     public override void Dispose()
     {
         base.Dispose();
